If the player leaves the home screen, or the home screen is loaded again, while its assets are still loading, the earlier load carries on. It places a home camera, UI and map over whatever comes next, takes over the state UI root and attaches the scene camera to the home camera. Two overlapping loads leave duplicate objects behind. Leaving or reloading should abandon the unfinished load: nothing more from it appears, what it already placed is cleaned up, and its wait indicator does not linger. An undisturbed load must end with the same screen as today.

The home screen is built by HomeLoader, a component on its own GameObject whose Start coroutine waits for three assets in turn: camera, UI, map. After each wait it instantiates whatever arrived and stores it in a static field of HomeGameState. Nothing in that sequence asks whether anybody still wants the home screen. Once the loader is spawned it runs to its end, however many frames that takes.

The cause is that the state never tells the loader anything. On the direct path in Load the new GameObject sits in a local variable, so it is out of reach as soon as the method returns. On the curtain path the object is kept in loadObj, but UnLoad opens by detaching the scene camera and turns to the objects already placed, with no word to the loader. UnLoad can only tidy what exists when it runs, and the loader goes on creating more afterwards.

Take UnLoad arriving while the UI asset is loading. The camera is already placed and gets torn down. Today the coroutine then wakes, instantiates the UI under Game.UICameraTransform, makes it the state UI root, loads and places the map, and finally reads HomeGameState.mHomeCamera.transform. That camera is gone, so the read throws, and the Destroy of the loader's GameObject on the next line is never reached. The next screen ends up with a stray UI, a stray map and a leftover loader object.

If UnLoad arrives earlier, during the camera load, nothing throws and the result is arguably worse. All three parts appear, and the scene camera is parented under a home camera that belongs to a screen nobody is on. Home and HomeUI report through their load callbacks with the HomeMap and HomeUI values, so the completion work for home probably also runs while another state is current.

A repeated Load has the same root. Two loaders run side by side and write to the same static fields. The later one wins each field, and the objects from the earlier one stay in the scene with no reference left to destroy them by.

So I want the state to hold on to the running loader on both paths and be able to tell it to stop. loadObj becomes a HomeLoader reference rather than a GameObject, and a small StartLoader creates the component for both Load and LoadCallback. UnLoad calls Cancel on the loader if it is still alive and drops the reference. Unity's own truth test on the reference covers a loader that has already destroyed itself, so a finished load does not count as running.

The obvious alternative is to destroy or deactivate the loader's GameObject from UnLoad, which would stop the coroutine outright. I prefer not to. The nested nLoader.Load runs on the same component, so it would be cut off wherever it happened to be, and AssetLoader probably holds a bundle or a request open at that moment. A flag lets the asset in flight finish its own work; the loader then discards the result. The price is that a cancelled loader lives slightly longer, until the current load returns.

For the flag to be dependable, Start has to check it in the right places. Three copied blocks would need the check several times over, so I turn the sequence into one loop over paths and types. The loop condition prevents the next asset from being requested after a cancel, and it also covers a cancel that comes before Start has run at all. A second check after the yield prevents an asset that arrives late from being placed. The camera parenting is under the same flag, and Destroy is reached on every cancelled route.

Placing goes through LoadFinishHomePre, whose summary already describes the job: store the object by type, parent only the UI, reset the transform, activate it. The one step it lacks is SetStateUIRoot, so the UI case gains that after activation, where Start has it today. One ordering detail moves: the static field is now filled before SetActive(true) instead of after it. For a prefab saved active that makes no difference, since it is awake from Instantiate; for one saved inactive, its scripts see the field set a moment sooner, which should be harmless.

For the reload case, Load calls UnLoad when a loader is still running, before the flags are cleared and before the callbacks are registered. The order matters, because UnLoad probably resets static data in the UI and home classes, and a reset that came after registration could wipe the new callbacks. I use the whole of UnLoad rather than a lighter cleanup, since the half-built screen needs the same teardown as a finished one. When no load is running, Load skips this and registers and starts as it does now.

StartLoader also declines to start if a loader is alive. Load has always abandoned an older one by then, so a live loader at that point belongs to the current request. This can happen when Load(true) is called while the curtain is still closing for an earlier Load(false): the direct loader starts, and then LoadCallback fires. Without the check, the second loader would replace the reference and the first could no longer be cancelled.

The wait indicator needs care. LoadCallback raises it, and a completed load is probably what takes it down, so a cancelled load would leave it hanging. UnLoad therefore closes it when it cancels a running loader. LoadCallback calls SetState before showing the indicator, so if the other states follow the same order, the close happens before the next screen raises its own. That ordering in the other states still has to be checked. I leave the curtain alone, because hiding it from UnLoad could expose the gap between two screens.

Two things stay as they are. If the camera asset itself fails in a load that nobody cancels, the parenting still reads a missing camera and throws; that is a separate problem of failed assets. And if UnLoad falls between the loader ending and the last part reporting, the loader is no longer alive and the indicator is not closed from here, just as today.

A test should pin four cases. UnLoad during the UI load should leave all three static fields empty, the UI root untouched by home, and no HomeLoader object once the pending asset returns. UnLoad during the camera load should leave the scene camera without a home parent. A second Load during a running one should end with exactly one camera, one UI and one map. An undisturbed load should still request camera, UI and map in that order and end with the scene camera under the home camera.

@@ -22,7 +22,10 @@
     private bool mbHomeUILoad = false;
     private bool mbHomeMapLoad = false;
 
-	private GameObject loadObj;
+	/// <summary>
+	/// The loader of the current request, kept so that UnLoad can cancel it. LoadFinish clears it.
+	/// </summary>
+	private HomeLoader loadObj;
 
     public enum PreType
     {
@@ -53,6 +56,13 @@
 	/// </summary>
 	public void Load(bool lbIgnoreState)
 	{
+        // A load that is still running is abandoned together with the parts it has placed. This
+        // comes before the callbacks are registered, because UnLoad resets static data.
+        if (loadObj)
+        {
+            UnLoad();
+        }
+
         // The flags are cleared before the callbacks are registered, so a reload waits for fresh
         // reports from both parts.
         mbHomeUILoad = false;
@@ -63,8 +73,7 @@
 
         if (lbIgnoreState)
         {
-			GameObject lobj = new GameObject("HomeLoader");
-			lobj.AddComponent<HomeLoader>();
+			StartLoader();
         }
         else
         {
@@ -81,6 +90,15 @@
 
     public override void UnLoad()
     {
+        // A running loader would go on placing parts after this teardown. Once it is cancelled the
+        // load never completes, so its wait indicator has to be closed here.
+        if (loadObj)
+        {
+            loadObj.Cancel();
+            loadObj = null;
+            WaitUpdate.CloseWaitUpdate();
+        }
+
         // The scene camera is detached first because HomeLoader parents it under mHomeCamera, and
         // destroying that object would otherwise take the scene camera with it.
         Game.SceneCameraTransform.parent = null;
@@ -123,8 +141,20 @@
         GameState.SetState(this);
 		WaitUpdate.ShowWaitUpdate(Table<StrDicField>.GetField((int)STRDIC_TYPE.LoadScene).mStrContent , 1.5f , true, WaitUpdateType.State);
 
-		loadObj = new GameObject("HomeLoader");
-		loadObj.AddComponent<HomeLoader>();
+		StartLoader();
+    }
+
+    /// <summary>
+    /// Load has already abandoned any older loader, so one that is alive here serves the current
+    /// request and a second one is not started.
+    /// </summary>
+    void StartLoader()
+    {
+        if (loadObj)
+        {
+            return;
+        }
+        loadObj = new GameObject("HomeLoader").AddComponent<HomeLoader>();
     }
 
     /// <summary>
@@ -225,49 +255,45 @@
 	string mCameraPath = "Environment/HomeCamera";		
 
 	/// <summary>
-	/// Loads camera, UI and map one after another with a single AssetLoader, clearing obj between
-	/// loads so a failed load is not mistaken for the previous asset. The loader destroys its own
-	/// GameObject when it is done.
+	/// Loads camera, UI and map one after another with a single AssetLoader, clearing obj before
+	/// each load so a failed load is not mistaken for the previous asset. After Cancel the asset in
+	/// flight may still arrive, but nothing more is placed or requested. Either way the loader
+	/// destroys its own GameObject when it is done.
 	/// </summary>
 	IEnumerator Start()
-	{				
-		AssetLoader nLoader = new AssetLoader();	
-		yield return StartCoroutine(nLoader.Load(mCameraPath));		
-		if(nLoader.obj != null)
-		{						
-			GameObject nHomeCamera = Instantiate(nLoader.obj) as GameObject;
-			nHomeCamera.transform.localPosition = Vector3.zero;
-			nHomeCamera.transform.localScale = Vector3.one;
-			nHomeCamera.SetActive(true);
-			HomeGameState.mHomeCamera = nHomeCamera;
-		}		
-		nLoader.obj = null;
-		yield return StartCoroutine(nLoader.Load(mHomePath));				
-		if(nLoader.obj != null)
-		{			
-			GameObject nHomeUI = Instantiate(nLoader.obj) as GameObject;			
-            // The UI is parented under the UI camera before its local transform is reset, so the
-            // reset values are relative to that camera.
-            nHomeUI.transform.parent = Game.UICameraTransform;			
-			nHomeUI.transform.localScale = Vector3.one;
-            nHomeUI.transform.localPosition = Vector3.zero;
-			nHomeUI.SetActive(true);
-			HomeGameState.mHomeUI = nHomeUI;
-			UIMgr.GetInstence().SetStateUIRoot(nHomeUI);
-		}		
-		nLoader.obj = null;
-		yield return StartCoroutine(nLoader.Load(mMapPath));			
-		if(nLoader.obj != null)
-		{			
-			GameObject nHomeMap = Instantiate(nLoader.obj) as GameObject;
-			nHomeMap.transform.localScale = Vector3.one;
-			nHomeMap.transform.localPosition = Vector3.zero;
-			nHomeMap.SetActive(true);			
-			HomeGameState.mHomeMap = nHomeMap;
-		}				
-		// The scene camera follows the home camera from here until UnLoad detaches it.
-		Game.SceneCameraTransform.parent = HomeGameState.mHomeCamera.transform;				
-		Destroy(this.gameObject);		
+	{
+		string[] nPaths = { mCameraPath, mHomePath, mMapPath };
+		HomeGameState.PreType[] nTypes =
+		{
+			HomeGameState.PreType.HomeCamera, HomeGameState.PreType.HomeUI, HomeGameState.PreType.HomeMap
+		};
+		AssetLoader nLoader = new AssetLoader();
+		for (int i = 0; i < nPaths.Length && !mbCancelled; i++)
+		{
+			nLoader.obj = null;
+			yield return StartCoroutine(nLoader.Load(nPaths[i]));
+			// Cancel may have been called during the wait, so the flag is checked again here.
+			if (nLoader.obj != null && !mbCancelled)
+			{
+				LoadFinishHomePre(Instantiate(nLoader.obj) as GameObject, nTypes[i]);
+			}
+		}
+		if (!mbCancelled)
+		{
+			// The scene camera follows the home camera from here until UnLoad detaches it.
+			Game.SceneCameraTransform.parent = HomeGameState.mHomeCamera.transform;
+		}
+		Destroy(this.gameObject);
+	}
+
+	private bool mbCancelled = false;
+
+	/// <summary>
+	/// Only sets a flag, so that the AssetLoader is not cut off in the middle of a load.
+	/// </summary>
+	public void Cancel()
+	{
+		mbCancelled = true;
 	}
 
     /// <summary>
@@ -305,7 +331,8 @@
 
     /// <summary>
     /// Stores the object in the static field that matches its type, parenting only the UI. It then
-    /// resets the transform and activates the object.
+    /// resets the transform, which for the UI is relative to the UI camera, activates the object
+    /// and makes the UI the state UI root.
     /// </summary>
     private void LoadFinishHomePre(GameObject gameObj, HomeGameState.PreType type)
     {
@@ -325,6 +352,10 @@
         gameObj.transform.localPosition = Vector3.zero;
         gameObj.transform.localScale = Vector3.one;
         gameObj.SetActive(true);
+        if (type == HomeGameState.PreType.HomeUI)
+        {
+            UIMgr.GetInstence().SetStateUIRoot(gameObj);
+        }
     }
 
 
